The square root, power and cosine helpers used by the tube truss calculation pass floating-point residue straight on. A formula evaluated exactly at its limit can leave an operand a hair below zero, and the root or fractional power then becomes NaN, which spoils everything computed from it. The cosine of a right angle likewise comes back as a tiny non-zero number, so a vertical brace gets a stray component along the chord. In these boundary cases the helpers should give zero. Operands that are clearly negative must still give NaN, and ordinary values must not change.

MathSqrt, MathPow and MathCos each hand their argument to System.Math and return whatever comes back. That is fine in the middle of the range and wrong at the edges, because the operands are themselves computed in doubles. A quantity that is zero on paper arrives as something like plus or minus 1e-16, and these three functions react to that in ways the engineering formula never intended.

The square root is the worst case. Interaction formulas commonly have the shape of one minus a squared utilisation under a root. Take a utilisation that should be 1 but is computed as 1.0000000000000002. Its square is about 1 + 4.4e-16, so the operand is about -4.4e-16. Today Math.Sqrt turns that into NaN, although the correct answer is 0. A member loaded exactly to its limit is a natural design point, so I don't regard this as an exotic input.

NaN also does not stay where it starts. Any arithmetic on it gives NaN again, and every ordered comparison with it is false. I know that the chord stress check picks its governing side by comparing two MathMax results with a greater-than test. If a NaN gets into such a comparison, the branch is chosen by accident and nothing signals it. Whether a root feeds that particular check still has to be confirmed, but the mechanism holds for any comparison further on.

MathPow has the same hole. A negative base with a fractional power gives NaN, as its own comment says, so -4.4e-16 raised to 0.5 fails exactly as the root does. Whole powers are different: squaring a tiny negative number is perfectly defined and gives a tiny positive one. The correction therefore has to look at the exponent as well as the base, or it would alter results that are right today.

The cosine problem is milder. Ninety degrees in radians is not representable, so Math.Cos gives about 6.1e-17 for it. Multiplied by a brace force of 850 this leaves roughly 5.2e-14 where a vertical brace should contribute nothing. The magnitude is harmless, but the value is not zero, so any test on whether the component exists or which sign it has gets a meaningless answer. I want the right angle to give a clean 0.

I put the decision about what counts as residue in one predicate, IsRoundOff, with one constant, RoundOffLimit, set to 1e-12. Double precision near 1 carries errors of about 1e-16, and a handful of operations raises that by perhaps an order or two, so 1e-12 leaves ample room while staying far below anything of engineering meaning. The limit is absolute, which suits the dimensionless operands I have in mind. An operand in large units could carry a bigger residue and would still give NaN.

The obvious alternative is to clamp every negative operand to zero in MathSqrt. I decide against it. With a utilisation of 1.1 the operand is about -0.21, and that is not rounding: the formula is being used outside its domain. Today that gives NaN, and with the new lines it still does, so a wrong input remains distinguishable from a limit case. How an overloaded member ought to be treated is a decision for the resistance formulas, not for a general root helper.

Correcting the operands at each call site is the other option. It would repeat the same tolerance in every formula, and the next formula written would probably miss it. The helpers already form the single passage to System.Math for these functions, so a correction there covers present and future callers alike. Signatures stay as they are, and no caller has to be touched.

The order of the tests matters for small positive operands. MathSqrt only substitutes zero when the value is below zero and also within the limit. An operand of 1e-14 still gives 1e-7, which is a legitimate root and much larger than the residue threshold. Had I flattened everything within the limit, I would have introduced a visible error where there is none now. A NaN argument fails both comparisons in the predicate and so passes through to System.Math as before.

In MathPow the substitution also requires a positive power. Zero raised to a negative power is infinite, so returning 0 for a residue with power -0.5 would be plainly false, and NaN remains the answer there. Comparing the power with its floor identifies fractional exponents. An infinite exponent equals its own floor and is therefore left to Math.Pow, and a NaN exponent fails the positivity test.

I leave the sine as it is and say so in its comment. Its residue appears near 180 degrees, an angle that no brace makes with a chord, while at 90 degrees the sine is simply 1. Brace resistances probably divide by the sine, so forcing a zero there could turn a large finite number into infinity for no gain. The cosine could in principle also sit in a denominator somewhere, and that is worth checking across the callers, although dividing by 6.1e-17 would already be a meaningless result.

A test should pin both sides of each rule. MathSqrt gives 0 for -4.4e-16, NaN for -0.21 and 1e-7 for 1e-14. MathPow gives 0 for -4.4e-16 with power 0.5, NaN for the same base with power -0.5, and 8 for 2 with power 3. MathCos gives exactly 0 at Math.PI / 2 and the same value as Math.Cos at 60 degrees. The opening comment needs mending too, since it says the class keeps no fields and there is now a constant to mention.

@@ -5,8 +5,10 @@
  * GetTubeTrussForces returns a value that GetForcesCount counts, GetChord1Forces returns a value
  * that GetNBarForce reads, and ToResultDouble builds the values that the SetResult and SetN/V/M
  * setters store. A wrong runtime type throws InvalidCastException, and a null argument fails at
- * the member access. The class keeps no fields, so the helpers share no state and need no call
- * order.
+ * the member access. The helpers use no fields, only the RoundOffLimit constant, so they share no
+ * state and need no call order. MathSqrt, MathPow and MathCos do a little more than forward: they
+ * absorb floating-point residue below that limit, so that a formula evaluated exactly at its
+ * boundary gives 0 instead of NaN or a stray component.
  */
 using EC3.Data;
 using System;
@@ -22,6 +24,23 @@
 	public partial class TubeTrussCalc : BaseCalc
 	{
 		/// <summary>
+		/// Magnitude below which a computed value counts as floating-point residue of an exact
+		/// zero. Errors near 1 are about 1e-16, so this leaves room for several operations and is
+		/// still far below any value with a meaning in the design formulas.
+		/// </summary>
+		private const double RoundOffLimit = 1e-12;
+
+		/// <summary>
+		/// Tells whether value lies strictly between -RoundOffLimit and RoundOffLimit. NaN fails
+		/// both comparisons and is therefore never taken for residue.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsRoundOff(double value)
+		{
+			return value > -RoundOffLimit && value < RoundOffLimit;
+		}
+
+		/// <summary>
 		/// Every helper carries NoInlining, so the JIT keeps each one as a separate call and does
 		/// not fold its body into the caller. This one returns the vertical plate of a
 		/// TubeTrussData without converting it.
@@ -949,7 +968,8 @@
 
 		/// <summary>
 		/// Math.Sin expects radians, so an angle in degrees must be converted first; for example,
-		/// 30 degrees is about 0.5236 radians and gives 0.5.
+		/// 30 degrees is about 0.5236 radians and gives 0.5. Unlike MathCos, it keeps the residue
+		/// that Math.Sin leaves near 180 degrees, because no brace meets the chord at that angle.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static double MathSin(double value)
@@ -980,32 +1000,52 @@
 		}
 
 		/// <summary>
-		/// Math.Sqrt returns NaN for a negative input rather than throwing.
+		/// Math.Sqrt returns NaN for a negative input rather than throwing. A negative input that
+		/// is only round-off, for example -4.4e-16 from 1 - x * x with x at its limit, gives 0
+		/// here; a clearly negative one such as -0.21 still gives NaN.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static double MathSqrt(double value)
 		{
+			// Small positive values keep their root, since 1e-14 rightly gives 1e-7.
+			if (value < 0d && IsRoundOff(value))
+			{
+				return 0d;
+			}
+
 			return Math.Sqrt(value);
 		}
 
 		/// <summary>
 		/// Math.Pow raises value to power, for example (2, 3) gives 8; a negative base with a
-		/// fractional power gives NaN.
+		/// fractional power gives NaN. As in MathSqrt, a negative base that is only round-off
+		/// counts as zero, so (-4.4e-16, 0.5) gives 0.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static double MathPow(double value, double power)
 		{
+			// Whole powers are defined for a negative base, and zero has no finite negative
+			// power, so both of these are left to Math.Pow.
+			bool isPositiveFraction = power > 0d && power != Math.Floor(power);
+			if (isPositiveFraction && value < 0d && IsRoundOff(value))
+			{
+				return 0d;
+			}
+
 			return Math.Pow(value, power);
 		}
 
 		/// <summary>
 		/// Math.Cos also expects radians; for example, 60 degrees is about 1.0472 radians and gives
-		/// 0.5.
+		/// 0.5. A right angle gives exactly 0 here, so a vertical brace has no component along the
+		/// chord.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static double MathCos(double value)
 		{
-			return Math.Cos(value);
+			// Math.PI / 2 is not exactly a right angle, so Math.Cos returns about 6.1e-17 for it.
+			double cosine = Math.Cos(value);
+			return IsRoundOff(cosine) ? 0d : cosine;
 		}
 
 		/// <summary>
